A mirroring preference holds a single choice for what happens to links whose target was not retrieved, and it covers pages and media alike. Sending a missing page to an explanation is sensible, but the same choice makes little sense for a missing image, where the original internet address is often the better target.

Let users choose separately for media links, and let code that handles a link ask the preference which choice applies to it. Unless someone sets the media choice, media must keep following the existing one, including in preferences saved earlier. Copies must carry the new choice.

MirroringPreference has one field, unretrievedLinkPreference, that says what to write when a link points at something the crawl did not fetch. The constructor sets it to LinkToMessageForExplanation, and nothing beside it tells one kind of link from another. Whoever rewrites links can therefore only apply the same answer to every missing target.

That works for pages, because a reader who follows a dead page link can read an explanation. It works badly for media. An image reference that ends up at an explanatory message probably shows as a broken picture, while the internet address would still load for anyone online. Today the only way to get that for images is to switch unretrievedLinkPreference to LinkToInternetAddress, which also takes the explanation away from pages.

So the record needs a second choice for media, and it must be possible to leave that choice alone. I want the untouched state to mean that media follows whatever is set for pages, not that it gets a fixed default of its own. If somebody changes unretrievedLinkPreference to LinkToFileDirectory and never looks at the media setting, both kinds of link should still move together, as they do now.

The obvious shape is a second field of the existing type UnretrievedLinkPreference. Its trouble is that every member there is a real destination and none says "follow the other one". I could add such a member, but then it would also be legal in unretrievedLinkPreference, where it means nothing, and any code that switches over that type would meet a value it does not expect. A separate boolean beside the field would avoid this, but then two fields can disagree: a destination is filled in while the switch is off.

I prefer a small type of its own, UnretrievedMediaLinkPreference, whose first member is SameAsPageLinks, followed by the same four destinations. One field then carries the whole decision. The cost is that the numbers do not line up: LinkToFileLocation is 3 in the existing type and 4 in the new one. A direct cast between the two would silently pick the wrong destination, so the comment on the new type warns against it and the translation is spelled out by name.

Giving SameAsPageLinks the value zero is deliberate. The header describes this class as serializable, so instances may well have been saved. When a runtime formatter restores an object it does not run the constructor, and a field missing from the saved data stays at zero. With zero meaning "follow the page choice", an older saved preference comes back behaving as it did. The constructor also assigns the value explicitly, in line with how it treats unretrievedLinkPreference, so that the intended default can be read there.

Zero alone is not enough, though. The binary formatter rejects saved data that lacks a field the class declares, unless that field is marked as optional. I therefore put OptionalFieldAttribute on the new field, written with its full namespace so that no import is needed. The existing fields keep their names and types, so what is already stored still maps onto them. I do not know which serializer the program really uses for its settings, and that should be checked, but an XML serializer would run the constructor and reach the same default.

Callers need one place that turns the two settings into an answer, or each would repeat the rule about following. ResolveUnretrievedLinkPreference takes a flag saying whether the link is to media and returns the existing UnretrievedLinkPreference type. Code that already acts on that type can keep its handling and only change where the value comes from. The link-writing code still has to call it before the media choice has any effect on a mirrored site; reading unretrievedLinkPreference directly gives what it always gave.

Take a preference with unretrievedLinkPreference at LinkToMessageForExplanation, where the user wants missing images to go online. Under the present lines there is only the one field, so a page link and an image link both get LinkToMessageForExplanation. Under the new lines, with unretrievedMediaLinkPreference at LinkToInternetAddress, passing false returns LinkToMessageForExplanation and passing true returns LinkToInternetAddress. As a second case, set unretrievedLinkPreference to LinkToFileLocation and leave the media field alone: both calls return LinkToFileLocation.

A value outside the named members can turn up, since an enum field accepts any short through a cast and saved data could come from a later release with more choices. The default branch treats such a value like SameAsPageLinks and falls back to the page choice. I think that is kinder than throwing while a site is being written, and it keeps the answer within what the user picked for pages. The media choice may also be LinkToMessageForExplanation while pages go elsewhere; the single unretrievedLinkMessage then serves media, and the constructor leaves that null, just as it does for pages.

Clone copies its fields one by one, so a new field that is not listed there would fall back to the constructor's SameAsPageLinks in every copy. That would be an unpleasant failure: if an options dialog works on a clone, the user's media choice would vanish without any error. The copy therefore assigns unretrievedMediaLinkPreference right after unretrievedLinkPreference. It is a plain value, so nothing deeper has to be duplicated.

Tests should pin down that a fresh instance returns the page choice for both kinds of link, and still does after unretrievedLinkPreference is changed. They should set each of the four media destinations in turn and check that the member of the same name comes back for media while the page answer stays put, which guards the shifted numbering. One case should cast an unknown number into the field and expect the page choice, and another should clone a preference with a media choice set and compare. Loading a preference saved without the field is worth a case too, because only that one exercises the optional marking.

@@ -4,7 +4,9 @@
  * integer keys and do nothing for any other result. Nested classes hold strings built by decoding
  * calls into other types: Defaults on first use and StringResources in its static constructor.
  * MirroringPreference, in a second namespace, is a serializable, cloneable record of how a
- * mirrored site's links and file names are written, seeded from PreferenceDefaults.
+ * mirrored site's links and file names are written, seeded from PreferenceDefaults. Links to
+ * media that was not retrieved can be given a choice of their own, and otherwise follow the
+ * choice made for pages.
  */
 namespace Crawler {
 using System;
@@ -194,6 +196,14 @@
         
         public MirroringPreference.UnretrievedLinkPreference unretrievedLinkPreference;
         
+        /// <summary>
+        /// The choice for links to media, such as images. It is optional so that preferences saved
+        /// without it still load. It is then zero, SameAsPageLinks. Use
+        /// ResolveUnretrievedLinkPreference to find the choice that applies to a link.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        public MirroringPreference.UnretrievedMediaLinkPreference unretrievedMediaLinkPreference;
+        
         public MirroringPreference.FileNameConversionPreference fileNameConversionPreference;
         
         public MirroringPreference.FileNameConversionFormat fileNameConversionFormat;
@@ -215,6 +225,28 @@
             LinkToFileDirectory = 2,
             
             LinkToFileLocation = 3,
+        }
+        
+        /// <summary>
+        /// The numbers differ from those of UnretrievedLinkPreference, so a value must not be cast
+        /// from one type to the other. ResolveUnretrievedLinkPreference translates by name.
+        /// </summary>
+        public enum UnretrievedMediaLinkPreference : short
+        {
+            
+            /// <summary>
+            /// Media links follow unretrievedLinkPreference. This is zero, so that an unset field
+            /// means that no separate choice was made.
+            /// </summary>
+            SameAsPageLinks = 0,
+            
+            LinkToMessageForExplanation = 1,
+            
+            LinkToInternetAddress = 2,
+            
+            LinkToFileDirectory = 3,
+            
+            LinkToFileLocation = 4,
         }
         
         public enum FileNameConversionPreference : short
@@ -258,6 +290,7 @@
             this.shouldLocalizeLinks = global::Crawler.PreferenceDefaults.LocalizeLinks;
             this.shouldAppendDefaultPageFileExtension = global::Crawler.PreferenceDefaults.AppendDefaultPageFileExtension;
             this.unretrievedLinkPreference = MirroringPreference.UnretrievedLinkPreference.LinkToMessageForExplanation;
+            this.unretrievedMediaLinkPreference = MirroringPreference.UnretrievedMediaLinkPreference.SameAsPageLinks;
             this.fileNameConversionPreference = MirroringPreference.FileNameConversionPreference.DoNotConvertAnyFileNames;
             this.unretrievedLinkMessage = null;
             this.tag = null;
@@ -279,6 +312,8 @@
             copy.shouldAppendDefaultPageFileExtension = this.shouldAppendDefaultPageFileExtension;
             
             copy.unretrievedLinkPreference = this.unretrievedLinkPreference;
+            
+            copy.unretrievedMediaLinkPreference = this.unretrievedMediaLinkPreference;
             
             copy.fileNameConversionPreference = this.fileNameConversionPreference;
             
@@ -297,6 +332,34 @@
             
             return copy;
             
+        }
+
+        /// <summary>
+        /// Gives the choice that applies to one link whose target was not retrieved. Links to pages
+        /// always use unretrievedLinkPreference. Links to media use unretrievedMediaLinkPreference
+        /// when it names a destination.
+        /// </summary>
+        public MirroringPreference.UnretrievedLinkPreference ResolveUnretrievedLinkPreference(bool isMediaLink)
+        {
+            if (!isMediaLink)
+            {
+                return this.unretrievedLinkPreference;
+            }
+            
+            switch (this.unretrievedMediaLinkPreference)
+            {
+                case MirroringPreference.UnretrievedMediaLinkPreference.LinkToMessageForExplanation:
+                    return MirroringPreference.UnretrievedLinkPreference.LinkToMessageForExplanation;
+                case MirroringPreference.UnretrievedMediaLinkPreference.LinkToInternetAddress:
+                    return MirroringPreference.UnretrievedLinkPreference.LinkToInternetAddress;
+                case MirroringPreference.UnretrievedMediaLinkPreference.LinkToFileDirectory:
+                    return MirroringPreference.UnretrievedLinkPreference.LinkToFileDirectory;
+                case MirroringPreference.UnretrievedMediaLinkPreference.LinkToFileLocation:
+                    return MirroringPreference.UnretrievedLinkPreference.LinkToFileLocation;
+                default:
+                    // SameAsPageLinks, and any value without a name, follow the choice for pages.
+                    return this.unretrievedLinkPreference;
+            }
         }
 
 internal static void SetNumericValue (System.Windows.Forms.NumericUpDown numericUpDown, decimal value, int key1, int key2)
